Several steps of the CDC sync agent do the same work for the server and for the client, and each writes that work out in full. Starting a pair of tasks in parallel is spelled out in six methods, the ComponentNozzle check appears once per side, and the id reservation appears four times with only the provider, counter and count differing. A fix to one copy is easily missed in the others, and a swapped side is hard to spot. Please have each of these written once. Conflicts found, rows preloaded, ids reserved and their order must stay exactly as they are.

The agent works on two providers, and most of its steps are symmetric: do something for the server, do the same for the client, then carry on. The code expresses that symmetry by copying. I want each symmetric step written once, so that what remains in a method is what is particular to it: which tasks it builds, which row ids it gathers, which counter it reserves from.

The most frequent copy is the parallel run. The metadata, table, relationship and tag collectors, plus the two preload methods, all build a ReplicationTask array holding the server task and then the client task, hand it to Parallel.ForEach, and call Execute on each element. Nothing in those lines varies except the local names. That is six copies of one decision, namely that both sides run concurrently and the method waits for both.

The waiting matters. Every collector reads SyncData from both tasks straight after the loop, which is safe only because Parallel.ForEach returns once both Execute calls are finished. The metadata collector's summary explains this, but the other places rely on it without saying so. If someone changed one copy to start tasks without waiting, that collector would read unfinished arrays. With one method owning the run, the guarantee has one home and one comment.

So I add a private RunOnBothSides that takes the server task and the client task as ReplicationTask parameters and holds the array, the loop and the Execute call. Each former copy becomes a single call. Because the method still uses Parallel.ForEach on a two-element array in the same order, blocking is unchanged, and a failing Execute still surfaces wrapped in the AggregateException that Parallel.ForEach throws.

I considered going further and having the shared method also read SyncData and return the merged conflicts. The four collector tasks all expose SyncData, but they are handled as ReplicationTask in the array, and I do not know that this base type carries the property. Getting round that would need a generic method with a delegate to fetch the array, which is heavier than the line it saves. The preload tasks have no result to merge anyway. Keeping the helper to running the pair lets all six methods use it.

The table collector is a reason for the same restraint. After the run it keeps both arrays in locals, because it takes the changed counts from their lengths. I leave those locals there. In the metadata, relationship and tag collectors the locals are used only once, as arguments to ProcessSyncData, so I pass sctask.SyncData and cctask.SyncData directly, or scta and ccta in the metadata case. The server array stays the first argument and the client array the second.

That argument order is not cosmetic. The replicator calls Synchronize and then raises MasterSync when HasServerChanges is true and ClientSync when HasClientChanges is true. Those flags are probably set from what is passed to ProcessSyncData, so exchanging the sides could advance the wrong sequence. I keep server before client in every call, and name the parameters of the shared method serverTask and clientTask so the convention is readable at the point of use.

The second copy is in PreloadConflictRows. For each conflict it tests whether ClientSyncId is a PnPSyncDbId, casts it, checks for PnPSyncObjectType.ComponentNozzle and adds the RowId to the client list; then it does the same for ServerSyncId and the server list. The server half even names its local cid, a leftover of the client half. I replace both with AddNozzleRowId, which receives the id already cast with as, and the list to add to.

Take a conflict whose client id is a ComponentNozzle with RowId 42 and whose server id is null. Today the client test succeeds and 42 goes into clientRowIdsToCache, while the is test on the null server id is false and serverRowIdsToCache is untouched. With the shared method, the client call gets a non-null id and adds 42; the server call gets null and returns without adding. An id of some other class also becomes null through as, so it is skipped just as is skips it now.

The two calls stay independent, so a conflict with a nozzle on both sides still contributes to both lists. The one assumption is that the row id array is a reference type, so that adding inside the method reaches the caller's list; its use through AddLast makes that very probable, and it is worth a glance at the type. The two PreloadCache tasks are still built and run whatever the lists contain.

The third copy is AllocateCounters, with four blocks of the same form: if a count is positive, get a counter from one provider's DBEngine and allocate that count. They differ in three values, and those values are where a mistake would hide, because the pairing is crosswise: server inserts reserve on cpvr, client inserts on spvr. I move the form into ReserveIds, taking the provider, the counter name and the count, and the four calls then sit under each other like a small table in which the crossing is visible.

With m_server_inserts at 3 and the other three counts at 0, the present lines fetch the PnPBase counter from the client database and call Allocate(3), and skip the other blocks. The new lines make four calls; the first fetches the same counter and allocates 3, and the rest stop at the count test before touching a provider. I keep that test inside ReserveIds, since dropping it would ask a counter for zero ids. The calls also keep their order: both PnPBase reservations first, then both RelationshipSystem ones.

Little else has to change. The summary on the metadata collector credits Parallel.ForEach with the blocking, and since that call moves out of the method, the sentence should name RunOnBothSides instead. All the new methods are private and static, because none needs agent state, and no existing signature changes, so the constructor call and the two flag properties that callers use compile as before. I leave the unequal null handling of the tag collector alone, as altering it would change behaviour.

Existing tests that drive a whole synchronization should pass untouched. If I pin anything extra, it is the crossing, since that is what a later slip would break: give the four counts distinct values, and check that server inserts land on the client counter and client inserts on the server one, for both counter names. A second case worth having is a nozzle on one side only, showing that its row id reaches that side's preload and not the other's.

@@ -189,7 +189,7 @@
         }
 
         /// <summary>
-        /// Returns an empty list if either provider is not a PnPSyncProviderCDC. Parallel.ForEach
+        /// Returns an empty list if either provider is not a PnPSyncProviderCDC. RunOnBothSides
         /// blocks until both tasks finish, so both SyncData arrays are complete when they are read.
         /// </summary>
         internal List<PnPSyncConflict> CollectMetadataItemConflicts(string tabname, string[] key)
@@ -204,15 +204,9 @@
 
             var scta = new CollectMetadataItemChanges(spvr, tabname, key);
             var ccta = new CollectMetadataItemChanges(cpvr, tabname, key);
-            ReplicationTask[] blocks = new ReplicationTask[] { scta, ccta };
-            Parallel.ForEach(blocks, t =>
-            {
-                t.Execute();
-            });
-            var sdlst = scta.SyncData;
-            var cdlst = ccta.SyncData;
-
-            return ProcessSyncData(sdlst, cdlst);
+            RunOnBothSides(scta, ccta);
+
+            return ProcessSyncData(scta.SyncData, ccta.SyncData);
 
         }
 
@@ -235,11 +229,7 @@
             var sctask = new CollectTableChanges(spvr);
             var cctask = new CollectTableChanges(cpvr);
 
-            ReplicationTask[] blocks = new ReplicationTask[] { sctask, cctask };
-            Parallel.ForEach(blocks, t => 
-            {
-                t.Execute();
-            });
+            RunOnBothSides(sctask, cctask);
 
             var sdlst = sctask.SyncData;
             var cdlst = cctask.SyncData;
@@ -268,42 +258,41 @@
             var sctask = new CollectRelationshipChanges(spvr, hasServer);
             var cctask = new CollectRelationshipChanges(cpvr, hasClient);
 
-            ReplicationTask[] blocks = new ReplicationTask[] { sctask, cctask };
+            RunOnBothSides(sctask, cctask);
+
+            return ProcessSyncData(sctask.SyncData, cctask.SyncData);
+
+        }
+
+        /// <summary>
+        /// Unlike the other collectors, this one does not check the provider casts for null before
+        /// building its tasks.
+        /// </summary>
+        private List<PnPSyncConflict> CollectTagConflicts(bool bHasServer, bool bHasClient)
+        {
+            PnPSyncProviderCDC spvr = m_server as PnPSyncProviderCDC;
+            PnPSyncProviderCDC cpvr = m_client as PnPSyncProviderCDC;
+
+            var sctask = new CollectTagChanges(spvr, bHasServer);
+            var cctask = new CollectTagChanges(cpvr, bHasClient);
+
+            RunOnBothSides(sctask, cctask);
+
+            return ProcessSyncData(sctask.SyncData, cctask.SyncData);
+
+        }
+
+        /// <summary>
+        /// Executes the server task and the client task in parallel and returns only when both have
+        /// finished, so callers may read the results of either task straight afterwards.
+        /// </summary>
+        private static void RunOnBothSides(ReplicationTask serverTask, ReplicationTask clientTask)
+        {
+            ReplicationTask[] blocks = new ReplicationTask[] { serverTask, clientTask };
             Parallel.ForEach(blocks, t =>
             {
                 t.Execute();
             });
-
-            var sdlst = sctask.SyncData;
-            var cdlst = cctask.SyncData;
-
-            return ProcessSyncData(sdlst, cdlst);
-
-        }
-
-        /// <summary>
-        /// Unlike the other collectors, this one does not check the provider casts for null before
-        /// building its tasks.
-        /// </summary>
-        private List<PnPSyncConflict> CollectTagConflicts(bool bHasServer, bool bHasClient)
-        {
-            PnPSyncProviderCDC spvr = m_server as PnPSyncProviderCDC;
-            PnPSyncProviderCDC cpvr = m_client as PnPSyncProviderCDC;
-
-            var sctask = new CollectTagChanges(spvr, bHasServer);
-            var cctask = new CollectTagChanges(cpvr, bHasClient);
-
-            ReplicationTask[] blocks = new ReplicationTask[] { sctask, cctask };
-            Parallel.ForEach(blocks, t =>
-            {
-                t.Execute();
-            });
-
-            var sdlst = sctask.SyncData;
-            var cdlst = cctask.SyncData;
-
-            return ProcessSyncData(sdlst, cdlst);
-
         }
 
 
@@ -528,34 +517,24 @@
             {
                 var ci = conflicts[i];
 
-                // Client changes, so prefetch client componentnozzles.
-                if (ci.ClientSyncId is PnPSyncDbId)
-                {
-                    PnPSyncDbId cid = ci.ClientSyncId as PnPSyncDbId;
-                    if (cid.ObjectType == PnPSyncObjectType.ComponentNozzle)
-                    {
-                        clientRowIdsToCache.AddLast(cid.RowId);
-                    }
-                }
-
-                if (ci.ServerSyncId is PnPSyncDbId)
-                {
-                    PnPSyncDbId cid = ci.ServerSyncId as PnPSyncDbId;
-                    if (cid.ObjectType == PnPSyncObjectType.ComponentNozzle)
-                    {
-                        serverRowIdsToCache.AddLast(cid.RowId);
-                    }
-                }
+                AddNozzleRowId(ci.ClientSyncId as PnPSyncDbId, clientRowIdsToCache);
+                AddNozzleRowId(ci.ServerSyncId as PnPSyncDbId, serverRowIdsToCache);
             }
             PreloadCache serverTask = new PreloadCache(m_server as PnPSyncProviderCDC, serverRowIdsToCache);
             PreloadCache clientTask = new PreloadCache(m_client as PnPSyncProviderCDC, clientRowIdsToCache);
-            ReplicationTask[] blocks = new ReplicationTask[] { serverTask, clientTask };
-            Parallel.ForEach(blocks, t => 
-            {
-                t.Execute();
-            });
-
-
+            RunOnBothSides(serverTask, clientTask);
+        }
+
+        /// <summary>
+        /// Adds the row id only for a ComponentNozzle. The id is null when that side of the
+        /// conflict has no row or is not identified by a PnPSyncDbId; nothing is added then.
+        /// </summary>
+        private static void AddNozzleRowId(PnPSyncDbId id, PnPRowIdArray rowIds)
+        {
+            if (id != null && id.ObjectType == PnPSyncObjectType.ComponentNozzle)
+            {
+                rowIds.AddLast(id.RowId);
+            }
         }
 
         /// <summary>
@@ -596,11 +575,7 @@
 
             PreloadTags serverTask = new PreloadTags(m_server as PnPSyncProviderCDC, null);
             PreloadTags clientTask = new PreloadTags(m_client as PnPSyncProviderCDC, null);
-            ReplicationTask[] blocks = new ReplicationTask[] { serverTask, clientTask };
-            Parallel.ForEach(blocks, t => 
-            {
-                t.Execute();
-            });
+            RunOnBothSides(serverTask, clientTask);
 
 
         }
@@ -693,27 +668,24 @@
             {
                 return ;
             }
-            if (m_server_inserts > 0)
-            {
-                var pc = cpvr.Database.DBEngine.GetCounter(PnPDatabase.PnPBase, PnPDatabase.PnPID);
-                pc.Allocate(m_server_inserts);
-            }
-            if (m_client_inserts > 0)
-            {
-                var pc = spvr.Database.DBEngine.GetCounter(PnPDatabase.PnPBase, PnPDatabase.PnPID);
-                pc.Allocate(m_client_inserts);
-            }
-            if (m_rel_server_inserts > 0)
-            {
-                var pc = cpvr.Database.DBEngine.GetCounter("RelationshipSystem", PnPDatabase.PnPID);
-                pc.Allocate(m_rel_server_inserts);
-            }
-            if (m_rel_client_inserts > 0)
-            {
-                var pc = spvr.Database.DBEngine.GetCounter("RelationshipSystem", PnPDatabase.PnPID);
-                pc.Allocate(m_rel_client_inserts);
-            }
-
+            // Server inserts need ids on the client, and client inserts need ids on the server.
+            ReserveIds(cpvr, PnPDatabase.PnPBase, m_server_inserts);
+            ReserveIds(spvr, PnPDatabase.PnPBase, m_client_inserts);
+            ReserveIds(cpvr, "RelationshipSystem", m_rel_server_inserts);
+            ReserveIds(spvr, "RelationshipSystem", m_rel_client_inserts);
+        }
+
+        /// <summary>
+        /// Allocates count ids on the provider's PnPID counter for the given table; a count of zero
+        /// leaves the counter untouched.
+        /// </summary>
+        private static void ReserveIds(PnPSyncProviderCDC provider, string tableName, int count)
+        {
+            if (count > 0)
+            {
+                var pc = provider.Database.DBEngine.GetCounter(tableName, PnPDatabase.PnPID);
+                pc.Allocate(count);
+            }
         }
 
         private PnPSyncConflictResolution ConflictResolution { get; set; }
